A gateway's configuration keeps the device type of each address in a fixed table of 500 mostly empty slots. There is no direct way to ask how many addresses a device type occupies, or how large that table is, so every caller has to scan the raw array and skip empty slots itself.

Today the constructor fills `_addressdevive` with `new string[500]`. Every slot stays null until something writes a device-type name into it, and `AddressDeviceType` hands the raw array straight out. Any code that wants to know how many addresses belong to one device type has to walk all 500 entries, allow for null slots, and compare names. The array size is a bare literal in the constructor, so a caller sizing a loop has no named value to use.

I want to add a counting method on `SIMGateway` and a public constant for the slot count, and use that constant in the constructor. I prefer a method to a new property. The class is an XML-serialised configuration graph, and a new public property would appear in the saved output. Methods and consts are not serialised, so saved configurations keep their exact format. I am also not changing the array's type or how `AddressDeviceType` exposes it. Callers index it directly and compare entries against localised texts, and that has to keep working exactly as it does.

On edge cases: null slots are never counted, and that includes a null `devicetype` argument, so asking for null gives 0 and not the number of empty slots. The setter can replace the array with null or with an array of another length. The method therefore walks whatever array is present and returns 0 for null, without assuming 500. The comparison is exact and ordinal through `==`, the same way the array's entries are compared against texts elsewhere in the program. The constructor comment has to name the constant. It keeps the 0..499 bound, because the default is still 500.

For an example, suppose slots 0 and 2 hold "DCIP Software Client" and the rest stay null. Today nothing in the class answers the question. After this change, counting "DCIP Software Client" gives 2, and counting "Other" or null gives 0. A test should pin down both of those cases, the 0 result after `AddressDeviceType` is set to null, and that a fresh gateway's array length equals the constant.

@@ -34,9 +34,9 @@
             _recive = new SIMRecive();
             _unblockingmessage = SIMUnblockMsg.BlockAll;
             _fixedmultimessages = new SIMMessageCollection();
-            // The array is preallocated with 500 slots, each null until written. Indexes run
-            // 0..499, and any index beyond that throws IndexOutOfRangeException.
-            _addressdevive = new string[500];
+            // The array is preallocated with AddressSlots (500) slots, each null until written.
+            // Indexes run 0..499, and any index beyond that throws IndexOutOfRangeException.
+            _addressdevive = new string[AddressSlots];
             _sequenzes = new SIMSequenze[0];
             _simtaste = new SIMTasteCollection();
             _simaddresses = new SIMAddressesCollection();
@@ -86,6 +86,28 @@
         {
             get { return _addressdevive; }
             set { _addressdevive = value; }
+        }
+
+        /// <summary>
+        /// Number of slots the constructor preallocates in AddressDeviceType.
+        /// </summary>
+        public const int AddressSlots = 500;
+
+        /// <summary>
+        /// Counts the slots of AddressDeviceType that hold exactly the given device type.
+        /// Empty (null) slots are never counted, and an unassigned array yields 0.
+        /// </summary>
+        public int CountAddressesOfDeviceType(string devicetype)
+        {
+            if (_addressdevive == null)
+                return 0;
+            int count = 0;
+            foreach (string entry in _addressdevive)
+            {
+                if (entry != null && entry == devicetype)
+                    count++;
+            }
+            return count;
         }
 
         private SIMSequenze[] _sequenzes;
